Paged product entry rows can only be read in ascending key order, so server code that wants the last rows must first know how many there are. Let such code ask for the reverse order. Existing three-argument calls must return the same pages, and no new client operation should appear.

GetPagedLojaEntradasProduto takes a search string, skip and take, and always sorts by COR_PRODUTO, FILIAL, PRODUTO and ROMANEIO_PRODUTO ascending before it projects and cuts the page. Nothing in the signature influences that order. A caller interested in the tail of the result has to work out a skip value from a row count, or reverse the rows itself, and reversing one page after the cut does not give the last page.

The direction has to be chosen before Skip and Take, so it belongs in this query and not in the caller. I don't want to add a parameter to the existing method, even an optional one: it carries the Query attribute, so its parameter list is part of what clients call. Instead it keeps its signature and attributes and forwards with false to a sibling that takes the direction and holds the whole body, so the authorization check and the filtering stay in one place. The sibling is public, and the domain service would probably infer a query operation from its return type, so I mark it Ignore. Another method of the service already calls the three-argument form, and that call keeps compiling and keeps the ascending order.

All four columns must flip together. If only COR_PRODUTO were descending, rows sharing a colour would still run upwards and the result would not be the reverse of today's sequence. With rows whose COR_PRODUTO is 01, 02 and 03, skip 0 and take 2 give 01, 02 today and still do through the existing method. With descending set to true the same values give 03, 02, and skip 2 then gives 01. If two rows could share all four values their relative order would be open in both directions; the four columns are probably unique together, but that still has to be checked against the model.

A test should pin the ascending page for the old call, the exact reverse across two consecutive descending pages, rows that tie on COR_PRODUTO and differ only in ROMANEIO_PRODUTO, and that the new method is absent from the service's operations.

@@ -39,6 +39,16 @@
         [LojaEntradasProdutoQueryCustomAuthorization]
         [Query(HasSideEffects = true), LojaEntradasProdutoQueryCustomAuthorizationAuto]
         public IQueryable<LojaEntradasProduto> GetPagedLojaEntradasProduto(string serializedEntitySearch, int skip, int take)
+        {
+            return GetPagedLojaEntradasProdutoSorted(serializedEntitySearch, skip, take, false);
+        }
+
+        /// <summary>
+        /// Mesma consulta paginada, com a opção de inverter a ordenação. Uso interno do servidor, não é exposta ao cliente
+        /// </summary>
+        ///<param name="descending">true para ordenar as quatro colunas da chave de forma decrescente</param>
+        [Ignore]
+        public IQueryable<LojaEntradasProduto> GetPagedLojaEntradasProdutoSorted(string serializedEntitySearch, int skip, int take, bool descending)
         {
             // Once IsSecure is set on this service instance, every later call skips the
             // authorization block.
@@ -90,11 +100,16 @@
             // LINQ to Entities requires sorted input before Skip. The four-column order keeps page
             // boundaries stable between calls, so skip 20, take 10 always yields rows 21 to 30 of
             // the same ordering.
-            var result = ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(where, listParameter.ToArray())
-                .OrderBy(entity0 => entity0.COR_PRODUTO)
+            var rows = ObjectContext.LOJA_ENTRADAS_PRODUTO.Where(where, listParameter.ToArray());
+            // All four columns change direction together, so descending is the exact reverse of
+            // the default order.
+            var sorted = descending
+                ? rows.OrderByDescending(entity0 => entity0.COR_PRODUTO).ThenByDescending(entity0 => entity0.FILIAL).ThenByDescending(entity0 => entity0.PRODUTO).ThenByDescending(entity0 => entity0.ROMANEIO_PRODUTO)
+                : rows.OrderBy(entity0 => entity0.COR_PRODUTO)
                 .ThenBy(entity0 => entity0.FILIAL)
                 .ThenBy(entity0 => entity0.PRODUTO)
-                .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO)
+                .ThenBy(entity0 => entity0.ROMANEIO_PRODUTO);
+            var result = sorted
                 .Select(entity0 => new LojaEntradasProduto { CorProduto = entity0.COR_PRODUTO, CorSortidaTrocada = entity0.COR_SORTIDA_TROCADA, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, En1 = entity0.EN1, En10 = entity0.EN10, En11 = entity0.EN11, En12 = entity0.EN12, En13 = entity0.EN13, En14 = entity0.EN14, En15 = entity0.EN15, En16 = entity0.EN16, En17 = entity0.EN17, En18 = entity0.EN18, En19 = entity0.EN19, En2 = entity0.EN2, En20 = entity0.EN20, En21 = entity0.EN21, En22 = entity0.EN22, En23 = entity0.EN23, En24 = entity0.EN24, En25 = entity0.EN25, En26 = entity0.EN26, En27 = entity0.EN27, En28 = entity0.EN28, En29 = entity0.EN29, En3 = entity0.EN3, En30 = entity0.EN30, En31 = entity0.EN31, En32 = entity0.EN32, En33 = entity0.EN33, En34 = entity0.EN34, En35 = entity0.EN35, En36 = entity0.EN36, En37 = entity0.EN37, En38 = entity0.EN38, En39 = entity0.EN39, En4 = entity0.EN4, En40 = entity0.EN40, En41 = entity0.EN41, En42 = entity0.EN42, En43 = entity0.EN43, En44 = entity0.EN44, En45 = entity0.EN45, En46 = entity0.EN46, En47 = entity0.EN47, En48 = entity0.EN48, En5 = entity0.EN5, En6 = entity0.EN6, En7 = entity0.EN7, En8 = entity0.EN8, En9 = entity0.EN9, EntregaPedido = entity0.ENTREGA_PEDIDO, Filial = entity0.FILIAL, LjItemPedido = entity0.LJ_ITEM_PEDIDO, LjPedidoCompra = entity0.LJ_PEDIDO_COMPRA, PedidoCompra = entity0.PEDIDO_COMPRA, Preco1 = entity0.PRECO1, Preco2 = entity0.PRECO2, Preco3 = entity0.PRECO3, Preco4 = entity0.PRECO4, Produto = entity0.PRODUTO, QtdeEntrada = entity0.QTDE_ENTRADA, RomaneioProduto = entity0.ROMANEIO_PRODUTO, Valor = entity0.VALOR })
                 .Skip(skip)
                 .Take(take);
